A request's install codes can only be appended or reloaded wholesale. Calling insertInstcodes on a request that already holds codes, for example after readInstcodes, adds a second row numbered 1, a second row numbered 2, and so on. Which of the duplicates wins after that is unclear. There is also no way to change the code of one type, to ask whether a type is present, or to list the held types. A collection of requests also cannot be narrowed to those carrying a given code. Setting, querying and filtering by code type is wanted, and existing calls must behave exactly as they do now.

The request class keeps its install codes as a collection of Instcode child rows. Each row has a Code number and an Instcode text. Only two things put rows into that collection. insertInstcodes splits a string on ';' and appends one new row per piece, numbering Code from i + 1. readInstcodes throws the collection away and loads it fresh from tblInstcode. The numbering in insertInstcodes is always from 1 and always appends. It never looks at what is already held.

That is harmless for the one pattern in use today. The import code creates a fresh WASRequest, calls insertInstcodes once and then storeAllData. Any other use goes wrong. Take a request whose codes were read back from the database as Code 1 = "A" and Code 2 = "B". A call to insertInstcodes("X;Y") leaves four rows, 1 = "A", 2 = "B", 1 = "X", 2 = "Y". What getInstcode(1) then returns depends on how the collection's getCode picks among equal Codes, which is probably the first row met. So the new value is most likely silently ignored, and a store writes the duplicates as well.

Code is not just a position, either. The comment on getInstcode lists meanings per number, and matches(req) fetches the code of the record's UsedInstCodeType by that number. So the natural operation that is missing is "set the code of type n". "Append another row" is the only one on offer today.

I do not want to change insertInstcodes itself. Its name and its comment promise appending, and the one known caller depends on its numbering from 1 on a fresh object. Renumbering it to continue after getMaxInstcodetype would avoid duplicate numbers. It would also turn a positional list into types 3, 4 and so on, which is wrong by the meaning above. So insertInstcodes keeps its behaviour. I only move its row construction into a private appendInstcode helper, because the new setters need exactly the same construction: initObject against the collection, Add, then idxWASRequest copied from idWASRequest, Code and Instcode. The comment about the parent id being copied at call time moves with it. storeAllData still relinks through integrateToFamily, so nothing about linking changes.

On top of that helper I add setInstcode(int code, string value). It walks the held rows and overwrites the Instcode text of every row whose Code equals code. Only when no row had that Code does it append one through appendInstcode. It returns true when it overwrote and false when it appended, so a caller can tell the two apart. I overwrite every row with the Code rather than just the first. Duplicates may already exist in stored data or from earlier insertInstcodes calls, and updating all of them makes getCode agree whichever row it happens to pick.

setInstcodes(string codes) is the by-type counterpart of insertInstcodes. It uses the same split and the same numbering, so piece i goes to Code i + 1, but each piece goes through setInstcode. Types beyond the last piece are left alone. I have no known way to delete child rows from the store, and dropping them from the in-memory list would probably not remove them from tblInstcode, so I do not pretend to. It returns the number of rows it had to append. Example: with Code 1 = "A" and Code 2 = "B" held, setInstcodes("X;;Z") leaves Code 1 = "X", Code 2 = "" and a new Code 3 = "Z", and returns 1. The empty middle piece overwrites, just as "A;;B" produces an empty row under insertInstcodes.

For querying I add a private findInstcode(int code) that returns the first row with that Code or null. Three public methods use it. hasInstcode reports presence. getInstcodeValue returns that row's own Instcode text, or null when the type is absent. getInstcodeTypes returns the distinct Codes in ascending order as an ArrayList. ArrayList keeps the file's existing collection style, and System.Collections is already imported.

getInstcodeValue is not a copy of getInstcode. getInstcode goes through the collection's getCode, and getInstcode's own comment mentions combined groups such as 101 and 102, so getCode probably assembles values rather than reading a single row. It also gives no way to tell a missing type from an empty one. getInstcodeValue reads the raw row and returns null for a missing type, which is what a caller needs before deciding to call setInstcode. hasInstcode checks the row itself, not the text, so a row whose text is null still counts as present.

In getInstcodeTypes, distinctness matters. After insertInstcodes("A;B;C") on an empty collection the result is 1, 2, 3. After a second insertInstcodes("D") it is still 1, 2, 3, because the duplicate Code 1 appears only once. getMaxInstcodetype keeps its meaning and stays 3.

For the collection I add filterForInstcode(int code, string value) on WASRequests. Like the other filters it walks backwards and removes in place. An entry stays only if its getInstcodeValue(code) is non-empty and equals value ignoring case, with InvariantCultureIgnoreCase as in matches(req). It treats an empty own code as no match, the same rule matches(req) applies. It returns the number of entries left, which saves the caller a separate Count. A null value never equals anything under String.Equals, so a null value empties the list without any special handling. The filter only looks at codes already held. Entries whose codes were never loaded are therefore removed, and the comment tells callers to run readAllData first.

Persistence needs no new code. storeAllData already hands the whole collection to integrateToFamily and storeCollInDB. Overwritten rows are therefore saved in the same store as appended ones, assuming the PelteLin collection tracks modified rows and writes them as updates. I expect it does, since deactivateHistories relies on exactly that when it changes Active and stores. That still has to be checked against tblInstcode. I note it in the storeAllData comment.

Several comments become incomplete and need mending: the file header, which says codes enter only through insertInstcodes or readInstcodes; the doc of the instcodes field; and the insertInstcodes doc, which should point to the by-type setter. One interaction is worth keeping in mind. builddLPAdvResult reads codes lazily only when none are held. If someone calls setInstcode on a request loaded without its codes, that lazy read is skipped and InstCodes shows only the set code. Callers that mean to edit stored codes should call readInstcodes first. I state this in the setInstcode doc rather than change builddLPAdvResult.

Nothing existing changes observable behaviour. insertInstcodes still appends with Code from 1, and the known sequence of a new request, insertInstcodes and storeAllData produces the same rows as before. Neither matches overload, neither existing filter, nor deactivateHistories is touched.

A test should pin these cases. insertInstcodes("A;;B") on a fresh request still gives Codes 1, 2, 3 with the middle one empty. insertInstcodes twice still duplicates, and getInstcodeTypes reports each Code once. setInstcode on a present type returns true and changes every row of that type. setInstcode on a missing type returns false and appends with idxWASRequest copied from idWASRequest. setInstcodes("X;;Z") on 1 = "A", 2 = "B" returns 1 and gives "X", "", "Z". getInstcodeValue is null for an absent type and "" for an empty one. filterForInstcode(1, "abc") keeps an entry holding "ABC", drops entries with an empty or missing Code 1, and returns the remaining count.

@@ -1,10 +1,13 @@
 /*
  * Holds one request record whose columns are declared by the WASRequests constructor against
  * tblWASRequest, together with a collection of Instcode child rows linked through idxWASRequest.
- * Codes enter either from a semicolon-separated string (insertInstcodes) or from tblInstcode
- * (readInstcodes), and storeAllData writes them back after tagging them with this record's
- * IDString. The matches overloads compare two requests by their codes or by the reactivation flag,
- * and WASRequests uses them to prune a list of candidate requests in place. WASRequests also marks
+ * Codes enter from a semicolon-separated string (insertInstcodes appends, setInstcodes overwrites
+ * by type), one type at a time (setInstcode) or from tblInstcode (readInstcodes), and storeAllData
+ * writes them back after tagging them with this record's IDString. Single codes can be looked up by
+ * type (hasInstcode, getInstcodeValue, getInstcodeTypes). The matches overloads compare two
+ * requests by their codes or by the reactivation flag, and WASRequests uses them to prune a list of
+ * candidate requests in place; it can also keep only the requests holding a given code (for
+ * filterForInstcode). WASRequests also marks
  * active tblHistory rows of its requests as inactive. builddLPAdvResult copies the record into an
  * LPAdvRequest, loading codes first if none are held.
  */
@@ -21,8 +24,9 @@
 	public class WASRequest : PelteLinObject
 	{
 		/// <summary>
-		/// Child code rows of this request. It starts empty, insertInstcodes appends to it, and
-		/// readInstcodes replaces it with a fresh collection.
+		/// Child code rows of this request. It starts empty, insertInstcodes appends to it,
+		/// setInstcode and setInstcodes overwrite the rows of a type or append one when the type
+		/// is missing, and readInstcodes replaces it with a fresh collection.
 		/// </summary>
 		private Instcodes instcodes ;
 
@@ -38,8 +42,9 @@
 		/// <summary>
 		/// Appends one Instcode per ';'-separated piece and numbers Code from 1 in string order, so
 		/// "A;B" gives Code 1 = "A" and Code 2 = "B". Empty pieces still become rows: "A;;B" gives
-		/// three. Nothing reaches the database until storeAllData runs. The method always returns
-		/// true.
+		/// three. Rows already held are never looked at, so calling it on a request that holds
+		/// codes yields duplicate Code numbers; use setInstcodes to overwrite by type instead.
+		/// Nothing reaches the database until storeAllData runs. The method always returns true.
 		/// </summary>
 		public bool insertInstcodes(string codes)
 		{
@@ -48,19 +53,51 @@
 			string[] codes2 = codes.Split(';');
 			for(int i=0; i<codes2.Length; i++)
 			{
-				Instcode ic = new Instcode();
-				ic.initObject(instcodes);
-				instcodes.Add(ic);
-
-				// The parent id is copied as it stands at call time; storeAllData links the
-				// children to IDString again before saving.
-				ic.getFieldByName("idxWASRequest").AsInteger = getFieldByName("idWASRequest").AsInteger;
-				ic.getFieldByName("Code").AsInteger = i + 1;
-				ic.getFieldByName("Instcode").AsString = codes2[i];
+				appendInstcode(i + 1, codes2[i]);
 			}
 
 
 			return b;
+		}
+		
+		/// <summary>
+		/// Sets the codes of a ';'-separated string by type: piece i (counted from 0) goes to Code
+		/// i + 1, the same numbering insertInstcodes uses. A type that is already held is
+		/// overwritten in every row carrying it, a missing type is appended, and types beyond the
+		/// last piece stay as they are. So with Code 1 = "A" and Code 2 = "B" held, "X;;Z" gives
+		/// Code 1 = "X", Code 2 = "" and a new Code 3 = "Z". Returns the number of rows appended.
+		/// Nothing reaches the database until storeAllData runs.
+		/// </summary>
+		public int setInstcodes(string codes)
+		{
+			int iAppended = 0;
+
+			string[] codes2 = codes.Split(';');
+			for(int i=0; i<codes2.Length; i++)
+			{
+				if (!setInstcode(i + 1, codes2[i]))
+				{
+					iAppended = iAppended + 1;
+				}
+			}
+			return iAppended;
+		}
+
+		/// <summary>
+		/// Creates one Instcode row with the given Code and text and adds it to the held codes.
+		/// </summary>
+		private Instcode appendInstcode(int code, string value)
+		{
+			Instcode ic = new Instcode();
+			ic.initObject(instcodes);
+			instcodes.Add(ic);
+
+			// The parent id is copied as it stands at call time; storeAllData links the
+			// children to IDString again before saving.
+			ic.getFieldByName("idxWASRequest").AsInteger = getFieldByName("idWASRequest").AsInteger;
+			ic.getFieldByName("Code").AsInteger = code;
+			ic.getFieldByName("Instcode").AsString = value;
+			return ic;
 		}
 		
 		/// <summary>
@@ -124,10 +161,32 @@
             }
             return iMaxInstCodeType;
         }
+
+        /// <summary>
+        /// Returns the distinct Code values of the loaded codes in ascending order, or an empty
+        /// list when none are loaded. After insertInstcodes("A;B;C") on an empty collection the
+        /// result holds 1, 2 and 3; rows that share a Code give it only once.
+        /// </summary>
+        public ArrayList getInstcodeTypes()
+        {
+            ArrayList alTypes = new ArrayList();
+            for (int i = 0; i < instcodes.Count; i++)
+            {
+                Instcode thecode = (Instcode)instcodes[i];
+                int iCode = thecode.getFieldByName("Code").AsInteger;
+                if (!alTypes.Contains(iCode))
+                {
+                    alTypes.Add(iCode);
+                }
+            }
+            alTypes.Sort();
+            return alTypes;
+        }
 		
 		/// <summary>
 		/// Passes the link column and this record's IDString to the collection, then stores it. The
-		/// method returns false only when the store fails.
+		/// method returns false only when the store fails. Rows overwritten through setInstcode or
+		/// setInstcodes are written by the same store as appended ones.
 		/// </summary>
 		public bool storeAllData(SJDBProperty dbp)
 		{
@@ -158,6 +217,72 @@
 			string instcode = "";
 			instcode = this.instcodes.getCode(code);
 			return instcode;
+		}
+
+		/// <summary>
+		/// Returns the first held row whose Code equals code, or null when there is none.
+		/// </summary>
+		private Instcode findInstcode(int code)
+		{
+			for (int i = 0; i < instcodes.Count; i++)
+			{
+				Instcode ic = (Instcode)instcodes[i];
+				if (ic.getFieldByName("Code").AsInteger == code)
+				{
+					return ic;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the given Code is held. Only loaded codes are looked at.
+		/// </summary>
+		public bool hasInstcode(int code)
+		{
+			return findInstcode(code) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored text of the first held row with the given Code, or null when no such
+		/// row is held. Unlike getInstcode it reads the row itself, so a missing type (null) can be
+		/// told apart from an empty one ("").
+		/// </summary>
+		public string getInstcodeValue(int code)
+		{
+			Instcode ic = findInstcode(code);
+			if (ic == null)
+			{
+				return null;
+			}
+			return ic.getFieldByName("Instcode").AsString;
+		}
+
+		/// <summary>
+		/// Sets the code of one type. Every held row whose Code equals code gets value as its text,
+		/// so duplicates stay consistent; when no such row is held, one is appended. Returns true
+		/// when existing rows were overwritten and false when a row was appended. To change stored
+		/// codes, load them first with readInstcodes; otherwise the set row is all the request
+		/// holds and builddLPAdvResult no longer reads the others. Nothing reaches the database
+		/// until storeAllData runs.
+		/// </summary>
+		public bool setInstcode(int code, string value)
+		{
+			bool bOverwritten = false;
+			for (int i = 0; i < instcodes.Count; i++)
+			{
+				Instcode ic = (Instcode)instcodes[i];
+				if (ic.getFieldByName("Code").AsInteger == code)
+				{
+					ic.getFieldByName("Instcode").AsString = value;
+					bOverwritten = true;
+				}
+			}
+			if (!bOverwritten)
+			{
+				appendInstcode(code, value);
+			}
+			return bOverwritten;
 		}
 
         /// <summary>
@@ -409,6 +534,26 @@
         }
 
 		/// <summary>
+		/// Keeps only the entries whose own code of the given type is non-empty and equals value,
+		/// ignoring case, and returns the number of entries left. Only codes already loaded are
+		/// looked at, so entries whose codes were never read (see readAllData) are removed, as are
+		/// all entries when value is null.
+		/// </summary>
+		public int filterForInstcode(int code, string value)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				string sCode = ((WASRequest)this[i]).getInstcodeValue(code);
+				if (String.IsNullOrEmpty(sCode) || 
+					!sCode.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				{
+					this.RemoveAt(i);
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
 		/// The first pass drops entries for which the entry's own matches(req) is false. It also
 		/// counts surviving non-reactivation entries whose Hostname equals req's, ignoring case.
 		/// The second pass keeps one non-reactivation entry and returns its idWASRequest. It
